The lens flare always has the same look: nine elements whose places along the line from screen centre to sun, relative sizes and textures are fixed inside the render call. A scene that wants a sparser flare, or only bursts, cannot have it, because only the overall size can be set. Let callers choose the elements themselves, each with its place, its size relative to the flare, and either the ring or the burst texture, listed in any order. An empty selection should draw nothing. A flare nobody configures must look exactly as it does today.

Everything that gives this flare its character sits in literals inside Render. The local count is 9, burstCount is 3, and eighteen assignments fill positions[0] to positions[8] and sizes[0] to sizes[8]. From outside, a caller can scale the whole thing through sizeFlare, but every size is a fixed multiple of it, so the proportions never change. Dropping one ring or moving a burst means altering the render code for every scene at once.

The layout is also awkward to change from the inside. One element is described in two places, its position in one run of assignments and its size in another, tied only by a matching index. Which texture it gets is not written down with either; it follows from being among the last burstCount entries. The comment above the arrays admits that the split depends on their order. I don't want to hand that rule to callers.

So the unit I want to expose is one element with three facts: how far along the line it sits, how large it is relative to sizeFlare, and whether it uses the burst texture. A small nested struct, FlareElement, holds offset, size and isBurst. The offset keeps the meaning the present factors have: each is multiplied by ptvec and added to middlePoint, so 0 stays at the screen centre, 1 lands on the sun and negative values fall on the opposite side.

The other route the code suggests is to make positions and sizes public next to burstCount. I reject that. The positions are world points that depend on the current eye and view, so they have to be worked out for each call, and parallel arrays with a separate count can disagree in length. A few presets, such as a sparse or a full flare, would be simpler still, but they only move the same fixed choice elsewhere.

The holder is a public List called elements, in the lower-case style of the class's other public fields, and readonly. Readonly means the list itself can't be swapped out or set to null, while callers can still clear it, add to it or replace entries. Each flare object builds its own list, so changing one doesn't change another. The struct's fields are plain values, so altering an entry means assigning a new one at its index, which is acceptable for configuration this small.

The default list carries today's nine rows over unchanged: offsets -0.5, -0.52, -0.7, 0.1, 0.1, 0.3, 0.94, -0.2 and -0.4, with sizes 0.8, 0.35, 1, 0.15, 0.22, 0.28, 1, 1 and 1, the last three being bursts. The program creates the flare with the parameterless constructor and then calls Render with the device. Both keep working as they are, and since nothing there has to touch the list, that flare stays the default one.

Drawing relies on each texture's quads being one contiguous range, because each group goes out in a single DrawPrimitives call. Rather than ask callers to list rings first, I count the bursts, derive ringCount, and give each element a slot: rings fill upwards from 0, bursts upwards from ringCount. Within each group the listed order is kept. For the default list every element lands on the index it has now, so the two draws keep their contents and sequence.

Take the default list with eye at the origin, middlePoint (0, 1000, 0), ptvec (600, -200, 0) and sizeFlare 1000. Today positions[0] is (-300, 1100, 0) with size 800, and positions[6] is (564, 812, 0) with size 1000. Under the new loop the first entry takes slot 0 and gives the same point and size, and the seventh is the first burst, takes slot 6, and also matches. The ring draw is still 12 triangles from vertex 0 and the burst draw 6 triangles from vertex 36.

Now a list the present code can't express: a burst at 0.94 with size 1, a ring at 0.1 with size 0.2, and a burst at -0.4 with size 0.5. Here count is 3, burstCount 2 and ringCount 1. The ring goes to slot 0 and the bursts to slots 1 and 2, with sides of 200, 1000 and 500. The ring draw covers 2 triangles from vertex 0 and the burst draw 4 from vertex 6. Taking simply the last two entries as bursts would put the burst texture on the ring and the ring texture on the first burst.

A configurable list brings cases that fixed numbers never could. With only bursts, ringCount is 0, and the first draw would ask for zero triangles; with only rings the second would. A draw call needs at least one primitive, and the wrapper probably turns a rejected call into an exception. Each draw therefore runs only when its group has members. Binding the burst texture moves under the same condition, since it serves only that draw.

An empty list needs an earlier answer. Further down, the vertex buffer is probably sized from count, and a buffer of zero bytes is not something to ask the device for. I add the test to the first return in Render, beside isVisible and the two texture checks. That also keeps the promise in the comment there that nothing is drawn and no device state is touched. I leave the requirement that both textures are loaded, even for a flare that uses only one, because loosening it is a separate decision.

The visibility test deserves a plain statement, because it affects custom layouts. The header describes it as a square of side sizeFlare around sunPosition, and I keep it that way. Someone who adds an element with size 2 near the sun may see it vanish while part of it would still be on screen. Growing the square with the largest element would make every other element outlast the sun too, which is a different look. The documentation on the list says that the test doesn't take the elements into account.

Three existing comments would become false, so they change as well. The file header says there are nine billboards, which is now only the default, and it should mention that an empty list is checked for. The summary on sizeFlare promises sides from 150 to 1000 for a value of 1000, which holds only for the default elements. The note beside the draws, with count 9 and burstCount 3, has to speak of the default list too. The generic collections namespace needs importing for the list.

A test should pin the default list first: nine entries with the offsets, sizes and burst marks above, in that order, since that is what protects the present look. Where a device is available, it is worth rendering an empty list, rings only, bursts only and a mixed order, checking that none of them throws. Two flare objects should also be shown not to share a list. Comparing an image of the default flare with one from the present code would settle the rest.

@@ -1,12 +1,14 @@
 /*
- * Draws a lens flare as nine camera-independent square billboards spread along the line from the
- * screen centre towards the sun, all in one Render call per frame. It first checks that the
+ * Draws a lens flare as a set of camera-independent square billboards, nine by default and
+ * configurable through the elements list, spread along the line from the screen centre towards
+ * the sun, all in one Render call per frame. It first checks that the list is not empty, that the
  * textures exist and that a square of side sizeFlare around sunPosition crosses the view pyramid,
  * then places each billboard at a fraction of the screen-centre-to-sun offset. The quads are
  * rebuilt into a fresh dynamic vertex buffer every call, drawn with additive blending, and the
  * blend states are reset to standard alpha blending afterwards.
  */
 using System;
+using System.Collections.Generic;
 using SharpDX.Direct3D9;
 using SharpDX;
 using TorraVia.Textures;
@@ -17,6 +19,34 @@
 {
     public class LensFlareRingsObject
     {
+        /// <summary>
+        /// One billboard of the flare: where it sits on the line from the screen centre to the
+        /// sun, how large it is, and which of the two textures it uses.
+        /// </summary>
+        public struct FlareElement
+        {
+            /// <summary>
+            /// Fraction of the screen-centre-to-sun offset: 1 is on the sun, 0 on the screen
+            /// centre, and negative values are on the opposite side.
+            /// </summary>
+            public float offset;
+            /// <summary>
+            /// Side length as a multiple of sizeFlare.
+            /// </summary>
+            public float size;
+            /// <summary>
+            /// True for the burst texture, false for the onion texture.
+            /// </summary>
+            public bool isBurst;
+
+            public FlareElement(float offset, float size, bool isBurst)
+            {
+                this.offset = offset;
+                this.size = size;
+                this.isBurst = isBurst;
+            }
+        }
+
         public bool isVisible = true;
         /// <summary>
         /// World-space position, used for the visibility test and for placing every flare element;
@@ -26,9 +56,26 @@
         Color lensFlareColor = Color.White;
         /// <summary>
         /// Side length in world units of the visibility square and the base for every element size,
-        /// so a value of 1000 gives element sides from 150 to 1000.
+        /// so with the default elements a value of 1000 gives sides from 150 to 1000.
         /// </summary>
         public float sizeFlare = 1000f;
+        /// <summary>
+        /// The billboards that make up the flare. Entries can be added, replaced or removed between
+        /// Render calls, with rings and bursts in any order; an empty list draws nothing. The
+        /// visibility test uses sunPosition and sizeFlare only and does not look at this list.
+        /// </summary>
+        public readonly List<FlareElement> elements = new List<FlareElement>
+        {
+            new FlareElement(-0.5f, 0.8f, false),    // SUN
+            new FlareElement(-0.52f, 0.35f, false),  // SUN INFRONT
+            new FlareElement(-0.7f, 1f, false),      // SUN INFRONT
+            new FlareElement(0.1f, 0.15f, false),    // 2
+            new FlareElement(0.1f, 0.22f, false),    // 4
+            new FlareElement(0.3f, 0.28f, false),    // 6
+            new FlareElement(0.94f, 1f, true),       // BURST
+            new FlareElement(-0.2f, 1f, true),       // BURST
+            new FlareElement(-0.4f, 1f, true)        // BURST
+        };
         /// <summary>
         /// Kept between calls only so the previous frame's buffer can be disposed at the start of
         /// the next buffer build; the last buffer created stays alive in this field.
@@ -36,8 +83,9 @@
         VertexBuffer vb;
         public void Render(Device device)
         {
-            // Nothing is drawn, and no device state is touched, unless both textures are loaded.
-            if (isVisible == false || TextureManager.Instance.LensFlareOnionTexture == null || TextureManager.Instance.LensFlareBurstTexture == null)
+            // Nothing is drawn, and no device state is touched, unless there is at least one element
+            // and both textures are loaded.
+            if (isVisible == false || elements.Count == 0 || TextureManager.Instance.LensFlareOnionTexture == null || TextureManager.Instance.LensFlareBurstTexture == null)
                 return;
 
             //Calculate display pyramid corners
@@ -104,31 +152,27 @@
             // land on the sun, 0 on the screen centre, and negative factors on the opposite side.
             // If the sun is at the centre, ptvec is about zero and every element falls on the sun.
             Vector3 ptvec = Vector3.Subtract(sunVector, middlePoint);
-            // The last burstCount entries of positions and sizes are drawn with the burst texture
-            // and the rest with the onion texture, so that split depends on the order of the
-            // arrays.
-            int count = 9;
-            int burstCount = 3;
+            // Each texture is drawn as one contiguous range of quads, so the rings fill the first
+            // ringCount entries of positions and sizes and the bursts the rest, whatever order the
+            // elements are listed in.
+            int count = elements.Count;
+            int burstCount = 0;
+            foreach (FlareElement element in elements)
+            {
+                if (element.isBurst)
+                    burstCount++;
+            }
+            int ringCount = count - burstCount;
             Vector3[] positions = new Vector3[count];
             float[] sizes = new float[count];
-            positions[0] = Vector3.Add(eye, Vector3.Add(middlePoint, Vector3.Multiply(ptvec, -0.5f)));   // SUN
-            positions[1] = Vector3.Add(eye, Vector3.Add(middlePoint, Vector3.Multiply(ptvec, -0.52f)));  // SUN INFRONT
-            positions[2] = Vector3.Add(eye, Vector3.Add(middlePoint, Vector3.Multiply(ptvec, -0.7f)));  // SUN INFRONT
-            positions[3] = Vector3.Add(eye, Vector3.Add(middlePoint, Vector3.Multiply(ptvec, 0.1f)));   // 2
-            positions[4] = Vector3.Add(eye, Vector3.Add(middlePoint, Vector3.Multiply(ptvec, 0.1f)));   // 4
-            positions[5] = Vector3.Add(eye, Vector3.Add(middlePoint, Vector3.Multiply(ptvec, 0.3f)));   // 6
-            positions[6] = Vector3.Add(eye, Vector3.Add(middlePoint, Vector3.Multiply(ptvec, 0.94f)));   //BURST
-            positions[7] = Vector3.Add(eye, Vector3.Add(middlePoint, Vector3.Multiply(ptvec, -0.2f)));   //BURST
-            positions[8] = Vector3.Add(eye, Vector3.Add(middlePoint, Vector3.Multiply(ptvec, -0.4f)));   //BURST
-            sizes[0] = 0.8f * sizeFlare;
-            sizes[1] = 0.35f * sizeFlare;
-            sizes[2] = 1f * sizeFlare;
-            sizes[3] = 0.15f * sizeFlare;
-            sizes[4] = 0.22f * sizeFlare;
-            sizes[5] = 0.28f * sizeFlare;
-            sizes[6] = 1f * sizeFlare;
-            sizes[7] = 1f * sizeFlare;
-            sizes[8] = 1f * sizeFlare;
+            int nextRing = 0;
+            int nextBurst = ringCount;
+            foreach (FlareElement element in elements)
+            {
+                int slot = element.isBurst ? nextBurst++ : nextRing++;
+                positions[slot] = Vector3.Add(eye, Vector3.Add(middlePoint, Vector3.Multiply(ptvec, element.offset)));
+                sizes[slot] = element.size * sizeFlare;
+            }
             // A new buffer is created on every call, so the previous one is released here first.
             if (vb != null && vb.IsDisposed == false)
                 vb.Dispose();
@@ -177,12 +221,18 @@
             device.SetTransform(TransformState.World, Matrix.Identity);
             device.SetTexture(0, TextureManager.Instance.LensFlareOnionTexture);
             device.SetStreamSource(0, vb, 0, CustomVertex.PositionNormalTextured.StrideSize);
-            // With count 9 and burstCount 3, this draws 12 triangles from vertex 0, which are the
-            // first six quads.
-            device.DrawPrimitives(PrimitiveType.TriangleList, 0, 2 * (count - burstCount));
-            device.SetTexture(0, TextureManager.Instance.LensFlareBurstTexture);
-            // The burst pass starts at vertex 36 and draws 6 triangles, the last three quads.
-            device.DrawPrimitives(PrimitiveType.TriangleList, 6 * (count - burstCount), 2 * burstCount);
+            // With the default elements this draws 12 triangles from vertex 0, which are the first
+            // six quads. A draw call needs at least one triangle, so a group without elements is
+            // skipped.
+            if (ringCount > 0)
+                device.DrawPrimitives(PrimitiveType.TriangleList, 0, 2 * ringCount);
+            if (burstCount > 0)
+            {
+                device.SetTexture(0, TextureManager.Instance.LensFlareBurstTexture);
+                // With the default elements the burst pass starts at vertex 36 and draws 6
+                // triangles, the last three quads.
+                device.DrawPrimitives(PrimitiveType.TriangleList, 6 * ringCount, 2 * burstCount);
+            }
             // The blend factors are set back to source-alpha/inverse-source-alpha blending for
             // later drawing.
             device.SetRenderState<Blend>(RenderState.SourceBlend, Blend.SourceAlpha);
